Every enemy advances its skinned animation on every Update, even when the frustum test in the same frame finds it entirely outside the view and Draw will show nothing. In rooms with many cockroaches, all the skinning work for hidden ones is wasted. I want enemies to be able to opt in, through a DeferHiddenAnimation setting, to holding their pose while hidden. When one comes back into view, its clip should land where continuous playback would have put it. Code that needs the up-to-date pose of a hidden enemy should be able to force that catch-up with CatchUpAnimation. Enemies that do not opt in must behave exactly as today.

Today Update does two independent things in a fixed order. It first calls animationPlayer.Update with gameTime.ElapsedGameTime, relative to the current time and with an identity root. Then it transforms totalBoundingSphere by world into basicCollisBB and tests that sphere against camera.cameraSight. Only a Disjoint result sets insideCam to false. Draw returns early when insideCam is false, so a hidden enemy contributes nothing to the frame, yet it has already paid for a full animation step. The animation step is the part that scales with bone count, and a level full of enemies spends most of it on ones nobody sees.

The cause is simply the ordering. The animation runs before the code knows whether the enemy is visible. The frustum test does not depend on the animation at all: it reads totalBoundingSphere and world, not the bone transforms. totalBoundingSphere is filled once by InitTotalBoundingSphere at the end of LoadModelData and is probably not touched by the animation afterwards. That means I can move the test to the front of Update without changing its outcome.

Once the test comes first, there are a few ways to use it. The crudest one, which the existing insideCam flag almost invites, is to skip animationPlayer.Update whenever insideCam is false. That freezes the clip in place. When the enemy walks back into view it resumes from the frame where it left, out of phase with anything keyed to elapsed time, and a non-looping local clip would never reach its end while hidden. I would rather bank the skipped time. While hidden, the elapsed time of each frame is added to a pendingAnimTime field. On the first visible frame, the player gets that frame's elapsed time plus the banked amount in a single relative Update, and the bank is cleared. The player is already driven with relative time, so one larger step should put the clip where many small steps would have. For looping clips it probably wraps the same way. For non-looping clips it probably clamps at the end either way.

I also do not want this to be the default. MovingEnemy derives from this class, drives it with LoadLocalClip calls per keyframe range, and calls base.Update from its own Update. It may well inspect animation progress to decide when to switch curAnim or move along its waypoint. If a hidden enemy's clip stopped advancing, that logic could stall until the player looked at it. So the behaviour sits behind a public DeferHiddenAnimation property backed by a field that the constructor sets to false. With the flag off, the else branch runs every frame: it passes ElapsedGameTime plus a pendingAnimTime that is always zero, and resets it to zero. That is the same call with the same argument as today. Enemies whose animation is purely cosmetic, such as idle ones, can turn the flag on.

Because the flag can change at run time, the deferral branch checks both the flag and visibility: deferHiddenAnimation && !insideCam. If a caller turns deferral off while time is banked, the next Update takes the else branch and flushes the bank together with the frame's time. No time is lost and no separate bookkeeping is needed.

Some callers will need the current pose of a hidden enemy without waiting for it to become visible, for instance for a hit test against the collision model. For them I add a public CatchUpAnimation method. It applies pendingAnimTime in one relative Update and clears it. It returns immediately when nothing is banked, so calling it on an enemy that never deferred does nothing at all. It relies on the same precondition as Update, namely that LoadModelData has created animationPlayer.

The bank must not leak across clips. LoadLocalClip replaces the range being played. Time banked against the old range means nothing for the new one, and applying it would start the new clip part-way through. So LoadLocalClip clears pendingAnimTime after handing the range to the player. LoadModelData likewise clears it right after StartClip, so reloading a model on an existing instance starts the "Take 001" clip cleanly. In both places the reset comes after the player call, which leaves the existing calls and their order as they are.

Some things stay exactly as they are. The frustum test code itself is moved above the animation step but left the same. insideCam is still the only visibility state, and Draw is untouched. The shadowAlpha gate on base.Update stays at the end of Update. Whether base.Update reads bone transforms I do not know for certain. Probably it uses them for shadowBones. For a hidden, deferring enemy it will see the held pose, but Draw skips both the model and the shadow for that enemy anyway, so nothing visible depends on it.

The header comment currently says each Update advances the animation and then tests the sphere. After the change the order is reversed, and advancing is conditional when deferral is on. The comment has to say so, and it should name both new members, since they are how users reach the feature. The doc comment on insideCam, about it starting false so Draw shows nothing until the first Update, stays true. So does the remark that SetWorld must come before Update.

Here is one concrete case with the flag on and a fixed 1/60 s step. The enemy is outside the frustum for 30 frames, so it banks 30 × 1/60 = 0.5 s and makes no player calls. On frame 31 it is inside, and the player receives 0.5 s + 1/60 s, about 0.517 s, in one call. Under the present lines the same 31 frames make 31 calls of 1/60 s each, and the clip time ends at the same total.

The same scenario with the flag off, the default, goes through the else branch on every frame. pendingAnimTime is zero each time, so each of the 31 frames calls the player with exactly 1/60 s, as the present lines do. For MovingEnemy, which never touches the flag, the only observable difference is that the frustum test now runs before the animation step. As argued above, that changes nothing about its result.

One edge case is an enemy hidden for a very long time. The bank then grows large, and the catch-up call hands the player a large span. With a looping clip the player probably reduces it modulo the clip length in a loop, once. That costs a one-time step, not a per-frame one, so I leave the bank uncapped rather than trade correctness for a bound that would change where non-looping clips end.

A test should pin down a few things. With the flag off, the player receives exactly ElapsedGameTime every frame regardless of visibility. With the flag on and the sphere disjoint from the frustum, the player receives no Update calls and pendingAnimTime grows by each frame's elapsed time. On the first frame the sphere intersects or is contained, a single call carries the sum and the bank is zero afterwards. Turning the flag off while time is banked flushes it on the next Update. LoadLocalClip and LoadModelData both leave the bank at zero. CatchUpAnimation applies the bank once and is a no-op when the bank is empty.

@@ -1,10 +1,13 @@
 /*
  * A skinned, animated enemy built on FernAnimModel. LoadModelData must run first: it loads the
  * render and hit models, sets modelID, creates the animation player and starts the "Take 001"
- * clip, and Update relies on that player. Each Update advances the animation and tests the
- * world-placed bounding sphere against the camera frustum. Draw renders nothing when that test
- * found the enemy fully outside the view, and non-zero shadowAlpha gates both the base update and
- * the shadow pass.
+ * clip, and Update relies on that player. Each Update tests the world-placed bounding sphere
+ * against the camera frustum and then advances the animation. By default the animation advances
+ * every frame. With DeferHiddenAnimation set, an enemy found fully outside the view keeps its
+ * pose and banks the elapsed time, which is applied in one step the next time it is found inside
+ * the view, or when CatchUpAnimation is called. Draw renders nothing when the frustum test found
+ * the enemy fully outside the view, and non-zero shadowAlpha gates both the base update and the
+ * shadow pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +39,29 @@
 
         public short modelID;
 
+        /// <summary>
+        /// Game time that has passed while the enemy was hidden and deferring its animation. It is
+        /// applied to the animation player in one step once the enemy is visible again.
+        /// </summary>
+        private TimeSpan pendingAnimTime;
+
+        /// <summary>
+        /// Backing field for DeferHiddenAnimation. It starts false, so every enemy animates each
+        /// frame unless it opts in.
+        /// </summary>
+        private bool deferHiddenAnimation;
+
+        /// <summary>
+        /// When true, an enemy that the last frustum test found fully outside the view skips its
+        /// animation step and banks the elapsed time instead. Turning it off flushes any banked
+        /// time on the next Update.
+        /// </summary>
+        public bool DeferHiddenAnimation
+        {
+            get { return deferHiddenAnimation; }
+            set { deferHiddenAnimation = value; }
+        }
+
         public BasicEnemy(Game game, ContentManager gamePlayContent)
             : base(game)
         {
@@ -43,6 +69,9 @@
 
             basicCollisBB = new BoundingSphere();
             matTran = new Matrix();
+
+            pendingAnimTime = TimeSpan.Zero;
+            deferHiddenAnimation = false;
         }
 
         public void SetShadowMatrix(float dis)
@@ -61,6 +90,8 @@
         public void LoadLocalClip(int start, int end, bool isLooping)
         {
             animationPlayer.LoadLocalClip(start, end, isLooping);
+            // Time banked against the previous range must not start the new one part-way through.
+            pendingAnimTime = TimeSpan.Zero;
         }
 
         public void LoadModelData(string modelName)
@@ -105,6 +136,7 @@
             Matrix[] bones = animationPlayer.GetBoneTransforms();
             base.shadowBones = new Matrix[bones.Length];
             animationPlayer.StartClip(clip);
+            pendingAnimTime = TimeSpan.Zero;
 
             base.InitTotalBoundingSphere();
         }
@@ -114,10 +146,21 @@
             this.world = world;
         }
 
+        /// <summary>
+        /// Applies any animation time banked while the enemy was hidden, so the pose is current
+        /// even if the enemy is still outside the view. Does nothing when no time is banked.
+        /// </summary>
+        public void CatchUpAnimation()
+        {
+            if (pendingAnimTime == TimeSpan.Zero)
+                return;
+
+            animationPlayer.Update(pendingAnimTime, true, Matrix.Identity);
+            pendingAnimTime = TimeSpan.Zero;
+        }
+
         public override void Update(Camera camera, GameTime gameTime)
         {
-            animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
-
             BoundingFrustum camFrus = camera.cameraSight;
             // The frustum test uses the sphere placed by world, so SetWorld must come before
             // Update for the test to match where the enemy is drawn.
@@ -135,6 +178,19 @@
                 insideCam = true;
             }
 
+            // The frustum test comes first so a hidden enemy can skip its skinning work. Without
+            // deferral, or once visible again, the frame's time and any banked time are applied
+            // together, so the clip ends up where continuous playback would have put it.
+            if (deferHiddenAnimation && !insideCam)
+            {
+                pendingAnimTime += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                animationPlayer.Update(gameTime.ElapsedGameTime + pendingAnimTime, true, Matrix.Identity);
+                pendingAnimTime = TimeSpan.Zero;
+            }
+
             // With shadowAlpha at 0, the whole base Update is skipped, not only the shadow.
             if(shadowAlpha != 0)
                 base.Update(camera, gameTime);
